The three tab-selection callbacks (reselected, selected and unselected) each repeat the same code to pack the tab handle, call Java and keep the wrapper alive. Only the Java method key differs. Have them share one path so a fix to the tab marshalling lands everywhere at once.

OnTabReselected, OnTabSelected and OnTabUnselected have near-identical bodies. Each one stackallocs a single JniArgumentValue and fills it with the tab's handle, or IntPtr.Zero when the tab is null. It then calls _members.InstanceMethods.InvokeVirtualVoidMethod with a key of the form "onTabX.(Lcom/google/android/material/tabs/TabLayout$Tab;)V", and finally calls GC.KeepAlive on the tab. The only real difference is the key string. The explanatory comments about null handling and keeping the wrapper alive sit only in the reselection copy, and the unselected copy just says it packs the same way. If anyone changes how a tab is marshalled, they have to find and update three places.

I want one private unsafe method that takes the Java method key and the tab and does the packing, the call and the KeepAlive. Each public virtual method then becomes a single call with its own key. I place the helper right after OnTabReselected, so the comments that explain the null-to-zero mapping and the KeepAlive move with the code they describe. I considered a general helper that also covers OnTabPaused's FileInfo. That method packs a second, boolean argument, so it would need a different shape, and folding it in would blur the helper's purpose. I leave it alone. The public methods stay public virtual with the same Register attributes and signatures, so managed overrides and the n_ dispatchers behave as before. The unsafe modifier stays on them, which is harmless.

Behaviour does not change. OnTabSelected(null) today builds an argument of IntPtr.Zero and invokes "onTabSelected.(Lcom/google/android/material/tabs/TabLayout$Tab;)V". After the change the helper receives that same key and null, and it builds the same zero argument. For a non-null tab, both versions pass ((Java.Lang.Object)tab).Handle and keep the tab alive until the Java call returns. A test would call each of the three methods with null and with a real tab, and check that the matching Java method is reached with the expected argument.

The comment in OnTabUnselected that says its packing matches selection would become stale, so it goes along with the duplicated lines.

@@ -240,13 +240,22 @@
         [Register("onTabReselected", "(Lcom/google/android/material/tabs/TabLayout$Tab;)V", "GetOnTabReselected_Landroid_support_design_widget_TabLayout_Tab_Handler")]
         public virtual unsafe void OnTabReselected(TabLayout.Tab p0)
         {
+            InvokeTabCallback("onTabReselected.(Lcom/google/android/material/tabs/TabLayout$Tab;)V", p0);
+        }
+
+        /// <summary>
+        /// Shared body of the three TabLayout tab callbacks: calls the Java method named by key
+        /// with the tab as its only argument.
+        /// </summary>
+        private unsafe void InvokeTabCallback(string key, TabLayout.Tab tab)
+        {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             // The tab's current handle is passed without creating a new reference; null becomes a
             // zero handle.
-            args[0] = new JniArgumentValue((object)p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("onTabReselected.(Lcom/google/android/material/tabs/TabLayout$Tab;)V", this, args);
+            args[0] = new JniArgumentValue((object)tab == null ? IntPtr.Zero : ((Java.Lang.Object)tab).Handle);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(key, this, args);
             // As with FileInfo above, this keeps the tab wrapper alive until Java has returned.
-            GC.KeepAlive(p0);
+            GC.KeepAlive(tab);
         }
 
         /// <summary>
@@ -275,10 +284,7 @@
         [Register("onTabSelected", "(Lcom/google/android/material/tabs/TabLayout$Tab;)V", "GetOnTabSelected_Landroid_support_design_widget_TabLayout_Tab_Handler")]
         public virtual unsafe void OnTabSelected(TabLayout.Tab p0)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((object)p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("onTabSelected.(Lcom/google/android/material/tabs/TabLayout$Tab;)V", this, args);
-            GC.KeepAlive(p0);
+            InvokeTabCallback("onTabSelected.(Lcom/google/android/material/tabs/TabLayout$Tab;)V", p0);
         }
 
         /// <summary>
@@ -357,11 +363,7 @@
         [Register("onTabUnselected", "(Lcom/google/android/material/tabs/TabLayout$Tab;)V", "GetOnTabUnselected_Landroid_support_design_widget_TabLayout_Tab_Handler")]
         public virtual unsafe void OnTabUnselected(TabLayout.Tab p0)
         {
-            // Same packing as for selection; only the Java method key differs.
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((object)p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("onTabUnselected.(Lcom/google/android/material/tabs/TabLayout$Tab;)V", this, args);
-            GC.KeepAlive(p0);
+            InvokeTabCallback("onTabUnselected.(Lcom/google/android/material/tabs/TabLayout$Tab;)V", p0);
         }
 
         /// <summary>
